The currency lookup leaves the form in a different state depending on how it ends. A user's pick of the booking currency, or an emptied selection, silently lifts a NoCalculation block, while a pick of a foreign currency keeps it. If refreshing the day's list throws, the previous currency's rate stays and is applied to the new one. The 2023 euro changeover is also tested separately in several places.

The lookup should never lift or suspend the block, a refresh that throws should give rate 1 like one that reports failure, and the changeover should be decided once. All other results stay the same.

The lookup in txtValuta_SelectionChanged does several jobs in one body: it honours the NoCalculation block, decides whether the currency is the booking one, zeroes the fields for it, fetches a rate, retries after a refresh and recomputes the local amount. Each job can end the method or fall through, and the state left on the form depends on which one does. I want every exit to leave values that belong to the currency now selected.

The first leak is the block. The present code stores NoCalculation in noCalc, sets the property to false when the combo has keyboard focus, and writes noCalc back only after the rate has been fetched and the amount recomputed. The booking-currency branch returns long before that line, and an empty selection never enters the block that holds it. Both therefore leave the property false, although the comment beside the restoring line says a focused pick runs without lifting the block.

Take NoCalculation true, the combo focused and a 2024 document. Picking EUR flagged as booking currency zeroes the rate and the foreign amount and returns with NoCalculation false, so the next date change runs a lookup the form meant to suppress. Picking a foreign currency in the same situation ends with NoCalculation true. With the new lines both picks run and both end with true.

I could wrap the body in a try/finally that restores the old value, but the property only needs changing because the code uses it as its own scratch variable. A local, blokirano, that is true when NoCalculation is set and the combo lacks focus says the same thing without touching shared state. There is then nothing to restore and no exit that can forget to. It also means that a handler on the form reading NoCalculation during a focused lookup sees the real block instead of a temporary false.

One consequence deserves to be plain. The catch at the end of the lookup still sets NoCalculation to true after a failure, and a focused pick of the booking currency used to clear that by accident. It no longer does, so a form that wants lookups back after a failure has to reset the property itself. That already holds today when the next pick is a foreign currency, and I bring the property's comment into line with it.

The second leak is the rate. When the stored rate is zero, the code asks NXDeviznoClass to refresh the list for that day. A refresh that returns false gives 1, but one that throws lands in an empty catch without any write to _txtVrijednostTecaja. The box keeps whatever it held before, and the next step multiplies or divides the foreign amount by it.

For example, a 2024 document has a foreign amount of 210 and a rate of 1.05 left from the previous currency. The user picks another currency whose stored rate is zero, and the refresh throws. Today the rate stays 1.05 and the local amount becomes 210 / 1.05 = 200.00, a plausible figure computed with the wrong currency's rate. With the new lines the rate is 1 and the local amount is 210.00, which is what a refresh returning false already gives.

I choose 1 and not 0 because the code already has an answer for a refresh that did not work, and an exception is only another way of not working. I do not hand the exception to the outer catch either, because that would set NoCalculation and block later lookups over a failed list download. Collecting the outcome in noviTecaj, set to 1 before the attempt, covers the false result, the exception and a second lookup that still finds no positive rate. A null result still gives 0, both on the first lookup and after the refresh, and a non-zero first result is still used as it comes.

The third matter is the changeover. The year is compared as below 2023 in the booking rule and again inside the EUR special case, and as above 2022 in both amount formulas. These agree, but a reader has to check that they do. I put the year in PrvaGodinaEura and the question in DokumentUEurima, and place the booking rule and the two formulas beside them, so each handler calls a named rule instead of restating it.

Writing the booking rule out shows that one branch can never run. Inside the booking block there is a case for EUR before 2023 that sets the rate to 1 and copies the foreign amount. By then the rule above has already turned the flag off for EUR in those years, and an EUR that was never flagged does not reach the block. What is left is short: HRK is always the booking currency, EUR is not before 2023, and everything else follows its own ValutaKnjizenja. The later EUR case does exactly what the general lines after it do, so it goes too.

The missing date needs care. Today the year is read before any currency code is looked at, so even HRK fails without a date and ends in the outer catch. If the new rule returned early for HRK, that would quietly change, so JeValutaKnjizenja reads the date first. I also keep the assignment of the Valuta flag before the rule runs, because a failed lookup currently leaves that value in the property. Since the rule has already needed the date, the separate HasValue test around the refresh has no case left to guard.

The formulas keep their numeric types and rounding: decimals to six places for the rate, doubles to two for the local amount. A 2024 document with 750 foreign and 100 local gives 7.5, and a 2022 one with 753.45 local and 100 foreign gives 7.5345, under both versions. A zero divisor while typing the local amount still throws into the handler that writes to the console, and a zero rate on a euro document still gives a local amount of 0.

Nothing public changes its shape. The travel order form builds two of these objects, both with HNB and sharing one date control, and that construction is unaffected. Because of the shared date, one date change probably runs two lookups, which makes a block or a rate left over from before easier to miss on one of the two currency groups.

A test should pin the block first: with NoCalculation true and the combo focused, pick the booking currency, a foreign currency and nothing, and expect true after each. It should then make the refresh throw with an old rate in the box and expect 1. For the booking rule, a small table of HRK, EUR and one other code, flagged and unflagged, in 2022 and 2023, would fix the shortened form against the present results. The focus-dependent cases need real WPF controls on an STA thread, and so does the table, because the booking rule reads its date from the date picker.

@@ -5,8 +5,8 @@
  * changing the date fetches the stored rate for that date through DSTecajneListe. When the stored
  * rate is zero it asks NXDeviznoClass to refresh that day's list, and then recomputes the local
  * amount from the foreign one. Editing the rate also recomputes the local amount, while typing the
- * local amount derives the rate instead; the formulas change direction for documents dated after
- * 2022.
+ * local amount derives the rate instead. Documents dated from 2023 on are euro documents, which
+ * reverses both formulas and decides whether EUR can be the booking currency.
  */
 using System;
 using System.Text;
@@ -38,8 +38,8 @@
         public bool ValutaKnjizenja { get; set; }
         /// <summary>
         /// When true, currency and date changes skip the rate lookup unless the combo box has
-        /// keyboard focus. The lookup's catch block sets it, and a lookup that reaches the rate
-        /// fetch puts back the value it had on entry.
+        /// keyboard focus. A failed lookup sets it. Otherwise the lookup only reads it, so a block
+        /// stays in place until the form lifts it.
         /// </summary>
         public bool NoCalculation { get; set; }
         /// <summary>
@@ -86,6 +86,52 @@
         NXNumTxt _txtVrijednostTecaja, _txtIznos, _txtDevIznos;
         NXDatePicker _datumDokumenta;
         /// <summary>
+        /// First document year in which the euro can be the booking currency.
+        /// </summary>
+        const int PrvaGodinaEura = 2023;
+        /// <summary>
+        /// True when the document date falls in a euro year. Every rule that depends on the
+        /// changeover asks here. Throws when no date is picked; the handlers catch that.
+        /// </summary>
+        private bool DokumentUEurima
+        {
+            get { return _datumDokumenta.SelectedDate.Value.Year >= PrvaGodinaEura; }
+        }
+        /// <summary>
+        /// HRK always counts as the booking currency. EUR never does before the euro years. In
+        /// every other case the flag of the Valuta decides.
+        /// </summary>
+        private bool JeValutaKnjizenja(Valuta valuta)
+        {
+            // The date is read first on purpose: a missing date fails the lookup for every
+            // currency, HRK included.
+            var uEurima = DokumentUEurima;
+            var oznaka = valuta.Oznaka.ToLower();
+
+            if (oznaka == "hrk") return true;
+            if (oznaka == "eur" && !uEurima) return false;
+            return valuta.ValutaKnjizenja;
+        }
+        /// <summary>
+        /// Rate from the two amounts, rounded to six decimals. In euro years it is foreign over
+        /// local, e.g. 750 / 100 = 7.5; before them local over foreign, e.g. 753.45 / 100 = 7.5345.
+        /// A zero divisor throws.
+        /// </summary>
+        private decimal IzracunajTecaj(decimal iznos, decimal devIznos)
+        {
+            return Math.Round(DokumentUEurima ? devIznos / iznos : iznos / devIznos, 6);
+        }
+        /// <summary>
+        /// Local amount from the foreign amount and the rate, rounded to two decimals. In euro
+        /// years it is foreign / rate, e.g. 750 / 7.5 = 100.00, and a zero rate gives 0; before
+        /// them foreign × rate, e.g. 100 × 7.5345 = 753.45.
+        /// </summary>
+        private double IzracunajLokalniIznos(double devIznos, double tecaj)
+        {
+            if (!DokumentUEurima) return Math.Round(devIznos * tecaj, 2);
+            return (tecaj == 0) ? 0 : Math.Round(devIznos / tecaj, 2);
+        }
+        /// <summary>
         /// Odabir valute
         /// </summary>
         public NXComboBox TxtOdabirValute
@@ -192,16 +238,9 @@
             {
                 try
                 {
-                    // For a year above 2022 the rate is foreign over local, e.g. 750 / 100 = 7.5;
-                    // otherwise it is local over foreign, e.g. 753.45 / 100 = 7.5345. Both are
-                    // rounded to six decimals. A zero divisor or a missing date throws, which is
-                    // only written to the console and leaves the rate unchanged.
-                    if (_datumDokumenta.SelectedDate.Value.Year > 2022)
-                    {
-                        _txtVrijednostTecaja.ValueAsDcm = Math.Round(_txtDevIznos.ValueAsDcm / _txtIznos.ValueAsDcm, 6);
-                        return;
-                    }
-                    _txtVrijednostTecaja.ValueAsDcm = Math.Round(_txtIznos.ValueAsDcm / _txtDevIznos.ValueAsDcm, 6);
+                    // A zero divisor or a missing date throws, which is only written to the
+                    // console and leaves the rate unchanged.
+                    _txtVrijednostTecaja.ValueAsDcm = IzracunajTecaj(_txtIznos.ValueAsDcm, _txtDevIznos.ValueAsDcm);
                 }
                 catch (Exception ex)
                 {
@@ -223,72 +262,26 @@
             {
                 if (!ActivateControls) return;
 
-                // Keeps the entry value of NoCalculation for restoring later. A pick made with the
-                // combo focused is treated as a user choice and runs even when blocked.
-                var noCalc = NoCalculation;
-                if (TxtOdabirValute.IsKeyboardFocusWithin)
-                {
-                    NoCalculation = false;
-                }
+                // A pick made with the combo focused is treated as a user choice and runs even when
+                // blocked. NoCalculation is only read here, so no way out of the lookup can lift it.
+                var blokirano = NoCalculation && !TxtOdabirValute.IsKeyboardFocusWithin;
                 StringBuilder sb = new StringBuilder();
                 var valuta = TxtOdabirValute.SelectedItem as Valuta;
 
 
                 if (valuta != null)
                 {
-                    if (NoCalculation == true) { return; }
-
-
+                    if (blokirano) { return; }
+
+                    // The plain flag is set first, so a lookup that fails on a missing date still
+                    // leaves the value of the picked currency.
                     ValutaKnjizenja = valuta.ValutaKnjizenja;
-
-
-                    // HRK always counts as the booking currency. EUR flagged as booking currency
-                    // counts as foreign for documents before 2023, and keeps its own flag
-                    // otherwise. Other codes keep the Valuta flag.
-                    if ((DatumDokumenta.SelectedDate.Value.Year < 2023) && ValutaKnjizenja)
-                    {
-                        if (valuta.Oznaka.ToLower() == "eur")
-                        {
-                            ValutaKnjizenja = false;
-                        }
-                        if (valuta.Oznaka.ToLower() == "hrk")
-                        {
-                            ValutaKnjizenja = true;
-                        }
-                    }
-                    else
-                    {
-                        if (valuta.Oznaka.ToLower() == "hrk")
-                        {
-                            ValutaKnjizenja = true;
-                        }
-                        else if (valuta.Oznaka.ToLower() == "eur")
-                        {
-                            ValutaKnjizenja = valuta.ValutaKnjizenja;
-                        }
-                    }
-
-                    // Apart from the EUR case below, the booking currency sets the rate and
-                    // foreign amount to zero. It then returns without fetching a rate or
-                    // recalculating the local amount.
+                    ValutaKnjizenja = JeValutaKnjizenja(valuta);
+
+                    // The booking currency sets the rate and foreign amount to zero and returns
+                    // without fetching a rate.
                     if (ValutaKnjizenja)
                     {
-                        //PRILAGODBA KOD EURA
-                        if (valuta.Oznaka.ToLower() == "eur")
-                        {
-                            if (DatumDokumenta.SelectedDate.Value.Year < 2023)
-                            {
-                                _txtVrijednostTecaja.ValueAsDbl = 1;
-                                TxtIznos.ValueAsDcm = (TxtDevIznos.ValueAsDcm);
-                                return;
-                            }
-                            else
-                            {
-                                _txtVrijednostTecaja.ValueAsDbl = 0;
-                                TxtDevIznos.ValueAsDcm = decimal.Zero;
-                                return;
-                            }
-                        }
                         _txtVrijednostTecaja.ValueAsDbl = 0;
                         TxtDevIznos.ValueAsDcm = decimal.Zero;
                         return;
@@ -306,40 +299,28 @@
 
                     // No stored rate gives 0. A stored zero triggers one refresh of that day's HNB
                     // list and a second lookup: a positive rate is used, null gives 0, and any
-                    // other result or a failed refresh gives 1. Errors during the refresh are
-                    // swallowed, leaving the rate as it was.
-                    if (tecaj == null)
+                    // other result gives 1.
+                    double noviTecaj = (tecaj == null) ? 0 : tecaj.Value;
+                    if (tecaj != null && tecaj.Value == 0)
                     {
-                        _txtVrijednostTecaja.ValueAsDbl = 0;
-                    }
-                    else if (tecaj.Value == 0)
-                    {
+                        // Stands unless the second lookup says otherwise. A refresh that throws
+                        // ends up here too, so the previous currency's rate never stays behind.
+                        noviTecaj = 1;
                         try
                         {
-                            if (_datumDokumenta.SelectedDate.HasValue)
+                            if (NXDeviznoClass.AzurirajTecajnuListuZaDan(_datumDokumenta.SelectedDate.Value, BankeTecListiEnum.HNB, null, false))
                             {
-                                if (NXDeviznoClass.AzurirajTecajnuListuZaDan(_datumDokumenta.SelectedDate.Value, BankeTecListiEnum.HNB, null, false))
+                                // Drops the first lookup's messages so only the second lookup's
+                                // are shown.
+                                sb.Clear();
+                                tecaj = DSTecajneListe.GetTecajByValutaID((int)valuta.Id, _datumDokumenta.SelectedDate, ref sb, banka);
+                                if (tecaj == null)
                                 {
-                                    // Drops the first lookup's messages so only the second
-                                    // lookup's are shown.
-                                    sb.Clear();
-                                    tecaj = DSTecajneListe.GetTecajByValutaID((int)valuta.Id, _datumDokumenta.SelectedDate, ref sb, banka);
-                                    if (tecaj == null)
-                                    {
-                                        _txtVrijednostTecaja.ValueAsDbl = 0;
-                                    }
-                                    else if (tecaj > 0)
-                                    {
-                                        _txtVrijednostTecaja.ValueAsDbl = tecaj.Value;
-                                    }
-                                    else
-                                    {
-                                        _txtVrijednostTecaja.ValueAsDbl = 1;
-                                    }
+                                    noviTecaj = 0;
                                 }
-                                else
+                                else if (tecaj > 0)
                                 {
-                                    _txtVrijednostTecaja.ValueAsDbl = 1;
+                                    noviTecaj = tecaj.Value;
                                 }
                             }
                         }
@@ -347,7 +328,7 @@
                         {
                         }
                     }
-                    else _txtVrijednostTecaja.ValueAsDbl = tecaj.Value;
+                    _txtVrijednostTecaja.ValueAsDbl = noviTecaj;
 
                     if (sb.Length > 0)
                     {
@@ -355,10 +336,6 @@
                     }
                     // Turns the new rate into a local amount using the current foreign amount.
                     _txtDevIznos_TextChanged(null, null);
-
-                    // Restores the entry value, so a focused pick runs despite a block without
-                    // lifting it.
-                    NoCalculation = noCalc;
                 }
             }
             catch (Exception)
@@ -395,23 +372,8 @@
             {
                 if (!ActivateControls) return;
 
-                // For a year above 2022, local = foreign / rate, e.g. 750 / 7.5 = 100.00, and a
-                // zero rate gives 0. Earlier, local = foreign × rate, e.g. 100 × 7.5345 = 753.45.
-                // Both results are rounded to two decimals. A missing date throws into the empty
-                // catch, leaving the amount as it was.
-                if (_datumDokumenta.SelectedDate.Value.Year > 2022)
-                {
-                    var tecaj = (_txtVrijednostTecaja.ValueAsDbl == 0) ? 0 : _txtVrijednostTecaja.ValueAsDbl;
-
-                    _txtIznos.ValueAsDbl = (tecaj == 0) ? 0 : Math.Round(_txtDevIznos.ValueAsDbl / tecaj, 2);
-                }
-                else
-                {
-                    var tecaj = (_txtVrijednostTecaja.ValueAsDbl == 0) ? 0 : _txtVrijednostTecaja.ValueAsDbl;
-
-                    _txtIznos.ValueAsDbl = Math.Round(_txtDevIznos.ValueAsDbl * tecaj, 2);
-                    return;
-                }
+                // A missing date throws into the empty catch, leaving the amount as it was.
+                _txtIznos.ValueAsDbl = IzracunajLokalniIznos(_txtDevIznos.ValueAsDbl, _txtVrijednostTecaja.ValueAsDbl);
             }
             catch
             {
